While an application is down and recovery is still going on, the launcher answers no maintenance request. Reset, software update, deploy/unzip, firmware update and configuration-required events are handed on only while everything is running. If an application never comes back, the machine stays in recovery, and the very update or reset that could mend it is not taken up.

These five requests should be answered during recovery exactly as they are while running. Recovery should otherwise behave as it does now, and an application that is still down after the maintenance should be picked up again.

The failure state is a dead end with one door. On each tick it calls processApplicationFailure, and only a true result raises StateCompleteEvent and leads back to RunningState. That suits a recovery lasting a few ticks. It does not suit an application that cannot be brought back, because then the result stays false and nothing else moves the machine on.

The maintenance events are the obvious other way out, but of these two states RunningState alone overrides them, and the comment there says outright that they are handed on only from that state. ApplicationFailureState derives directly from NullState, and the file's opening comment says that events a state does not override are left to NullState. As the name suggests, NullState probably does nothing with them, so a request raised during recovery is most likely dropped without a trace.

That is the wrong moment to drop it. A broken application is one of the best reasons to send a software update or ask for a reset, and this is precisely when neither gets through. A configuration-required event is in the same position. Whoever raises the request has no reason to know that the machine happens to be one state away from where it would have been accepted.

Take a machine in ApplicationFailureState with one application that will not start, so processApplicationFailure returns false every time. Today a SoftwareUpdateEvent raised on it reaches no override of the failure state, the current state remains ApplicationFailureState, and the next tick calls processApplicationFailure again. With the new lines the same event moves the machine to SoftwareUpdateState, and the next run there calls performSoftwareUpdate.

Suppose ResetRequired is then false. The update ends in RunningState, whose run queries the applications and checks them. If the update cured the application, the machine stays there. If not, checkApplicationsOK gives false, ApplicationFailureEvent is raised, and recovery resumes. So I need no memory of where the maintenance began: returning to RunningState is right in both cases, and the ordinary check sorts out the rest. I want a comment beside the update to say so, since the route back is no longer the route in.

The second example is the ordinary one. An application dies, processApplicationFailure returns false on one tick and true on the next, and no request arrives in between. Under the present lines the machine stays for the first tick and goes back to RunningState on the second. Under the new lines it does exactly the same, since the body of run keeps its condition and its event.

For the shape of the code, the smallest step would be to copy the five overrides into ApplicationFailureState. I decide against that because the two lists must agree for the behaviour to make sense, and copies drift: someone adding a sixth maintenance event to RunningState would easily forget recovery, and the same gap would open again. An abstract base named MaintainableState, holding the five overrides once, makes the agreement structural.

Deriving ApplicationFailureState from RunningState would also share the overrides, but it would share too much. RunningState has a private constructor so that its field is the only instance, and it answers ApplicationFailureEvent by moving to ApplicationFailureState. Recovery should not inherit that answer and re-enter itself. I therefore keep ApplicationFailureEvent in RunningState and put only the maintenance events in the base.

Another option is to remember a request during recovery and act on it once the applications are back. That fails in the case that matters, where they never come back, and it needs somewhere to keep the pending request. The states are single shared instances that receive the machine as an argument, so a field on one of them would be shared by every machine. Giving up after a set number of ticks has the same storage problem and forces me to choose a limit nobody has asked for.

Callers should notice only the intended difference. ConfigurationState and StartState reach RunningState and SoftwareUpdateState through their Instance properties, and the launcher tests compare those instances with the machine's current state. The class names, the Instance properties and the private constructors stay as they are, and a new type between RunningState and NullState does not disturb any of that.

Leaving recovery halfway deserves some thought. The work in processApplicationFailure belongs to the machine, so whatever progress it tracks is probably kept there too. When recovery resumes after maintenance, the method is simply called again on the next tick, as it already is on every tick. I still have to check that it judges the applications afresh and does not lean on notes from the interrupted round.

Timing is the other point to check. If an event can be raised from another thread, or from inside processApplicationFailure, the machine may already have moved on when a true result raises StateCompleteEvent, and that event would then go to the maintenance state. Events are probably raised between ticks, in which case this cannot happen. I do not add a guard on a guess, but how the machine delivers its events should be confirmed before this is relied on.

A test should drive a machine into ApplicationFailureState with recovery that keeps reporting false, raise each of the five events in turn, and assert that the current state is the matching Instance. One further case should follow a software update through to the end with no reset required and the application still down, and expect RunningState and then ApplicationFailureState again.

The existing behaviour needs pinning as well: with no request, a false result leaves the machine in ApplicationFailureState and a true one returns it to RunningState, and the five events raised from RunningState lead where they lead today. Several comments become false with this change, notably the one claiming that only RunningState hands these events on and the ones saying recovery ends only when it is done, so they have to be reworded along with the code.

@@ -1,17 +1,57 @@
 /*
  * Boot state machine states, each a single shared instance whose run(machine) is called with the
  * machine on each tick. A state moves the machine on by raising an event on it, and the state's
- * own override of that event calls changeState with the next state's Instance. RunningState
- * watches the applications and hands maintenance events on. ApplicationFailureState stays until
- * recovery reports done. SoftwareUpdateState and DeployUnzipState each end in ResetState or back
+ * own or inherited override of that event calls changeState with the next state's Instance.
+ * RunningState watches the applications. ApplicationFailureState stays until recovery reports
+ * done or a maintenance event arrives. Both hand maintenance events on, through their common
+ * base MaintainableState. SoftwareUpdateState and DeployUnzipState each end in ResetState or back
  * in RunningState. Events a state does not override are left to NullState.
  */
 namespace brinetro.Modules.StateMachine
 {
    /// <summary>
+   /// Base of the states that accept maintenance: reset, software update, deploy/unzip, firmware
+   /// update and configuration-required events are handed on, each by moving straight to that
+   /// state's Instance. RunningState and ApplicationFailureState share it, so that a request is
+   /// answered in the same way whether or not an application is down.
+   /// </summary>
+   abstract class MaintainableState : NullState
+   {
+      protected MaintainableState(string name)
+         : base(name)
+      {
+      }
+
+      public override void ResetEvent(Machine stateMachine)
+      {
+         changeState(stateMachine, ResetState.Instance);
+      }
+
+      public override void SoftwareUpdateEvent(Machine stateMachine)
+      {
+         changeState(stateMachine, SoftwareUpdateState.Instance);
+      }
+
+      public override void DeployUnzipEvent(Machine stateMachine)
+      {
+         changeState(stateMachine, DeployUnzipState.Instance);
+      }
+
+      public override void FirmwareUpdateEvent(Machine stateMachine)
+      {
+         changeState(stateMachine, FirmwareUpdateState.Instance);
+      }
+
+      public override void ConfigurationRequiredEvent(Machine stateMachine)
+      {
+         changeState(stateMachine, ConfigurationState.Instance);
+      }
+   }
+
+   /// <summary>
    /// Running state: watches the launched applications on every tick
    /// </summary>
-   class RunningState : NullState
+   class RunningState : MaintainableState
    {
       /// <summary>
       /// The private constructor leaves this field as the only RunningState, and the class keeps no
@@ -43,34 +83,9 @@
       }
 
       /// <summary>
-      /// Reset, software update, deploy/unzip, firmware update and configuration-required events
-      /// are handed on only from this state, each by moving straight to that state's Instance.
+      /// The failure event is answered here and not in MaintainableState, so that
+      /// ApplicationFailureState does not inherit a move to itself.
       /// </summary>
-      public override void ResetEvent(Machine stateMachine)
-      {
-         changeState(stateMachine, ResetState.Instance);
-      }
-
-      public override void SoftwareUpdateEvent(Machine stateMachine)
-      {
-         changeState(stateMachine, SoftwareUpdateState.Instance);
-      }
-
-      public override void DeployUnzipEvent(Machine stateMachine)
-      {
-         changeState(stateMachine, DeployUnzipState.Instance);
-      }
-
-      public override void FirmwareUpdateEvent(Machine stateMachine)
-      {
-         changeState(stateMachine, FirmwareUpdateState.Instance);
-      }
-
-      public override void ConfigurationRequiredEvent(Machine stateMachine)
-      {
-         changeState(stateMachine, ConfigurationState.Instance);
-      }
-
       public override void ApplicationFailureEvent(Machine stateMachine)
       {
          changeState(stateMachine, ApplicationFailureState.Instance);
@@ -79,9 +94,10 @@
 
    /// <summary>
    /// Application failure state: kills the applications that do not respond and relaunches the
-   /// stopped ones, until all of them run again
-   /// </summary>
-   class ApplicationFailureState : NullState
+   /// stopped ones, until all of them run again or a maintenance event takes over. An application
+   /// that never comes back therefore does not keep out the update or reset that could mend it.
+   /// </summary>
+   class ApplicationFailureState : MaintainableState
    {
       private static State instance = new ApplicationFailureState("ApplicationFailureState");
 
@@ -99,7 +115,8 @@
       {
          // processApplicationFailure is called again on each tick while in this state. Only a true
          // result raises StateCompleteEvent and returns to RunningState, so a recovery that takes
-         // several ticks stays here.
+         // several ticks stays here, unless an inherited maintenance event moves the machine on
+         // in the meantime.
          if (stateMachine.processApplicationFailure())
          {
             stateMachine.StateCompleteEvent();
@@ -132,7 +149,9 @@
       public override void run(Machine stateMachine)
       {
          // The update is done within this single run, after which ResetRequired chooses between
-         // ResetState and a return to RunningState.
+         // ResetState and a return to RunningState. That return also holds for an update begun in
+         // ApplicationFailureState: the next check in RunningState finds any application that is
+         // still down and resumes the recovery.
          stateMachine.performSoftwareUpdate();
 
          if (stateMachine.ResetRequired())
